When several queued dialog lines in a row are declined by the helper's avatar talk, advancing past them gets more expensive with each one: the previous talk and god dialog are closed again every time, and the call stack grows. Passing over declined lines should close the previous dialog only once and use constant stack. Which line appears, when the dialog finishes and the autopilot timing must stay the same.

ShowNextDialog handles a declined line by calling itself. When ShowAvatarTalk returns false, it calls ShowNextDialog(close_prev) and returns, so the whole method starts again from the top. With close_prev true, that repeats CloseAvatarTalk and CloseGodDialog before the next line is even dequeued, although the previous dialog went away on the first pass. Each declined line also keeps one more frame on the stack until a line is shown or the queue runs out. This is the path every advance takes, so a run of declined lines does all of this work within a single frame.

Take four queued lines where ShowAvatarTalk declines the first three and accepts the fourth, entered with close_prev true. Today the two close calls each run four times and the method is four calls deep when the fourth line appears. With a loop over the queue they run once, at depth one, and the fourth line still appears. If there are three lines and all are declined, today the pair runs four times before FinishDialog is reached on the empty queue; with the loop it runs once, and FinishDialog is still called exactly once.

I keep the close step above the loop and let a declined line continue to the next one. The alternative the code suggests is to keep the recursion and pass false after the first skip. That removes the repeated closing but leaves the stack growth, and it makes the flag mean two things. The loop solves both and reads m_dialog_queue afresh on every pass, just as the recursive call does. A line that is not declined ends the method with a return after the autopilot check, so FinishDialog is reached only when the queue is empty, either on entry or after the last declined line.

Two assumptions need care. Closing once is right only if a declining ShowAvatarTalk leaves nothing open. The code already depends on that when close_prev is false, because then nothing is closed between lines at all. BattleHelper overrides both ShowAvatarTalk and CloseAvatarTalk, so its declining path is worth a check. ShowNextDialog is also virtual, and an override would no longer be re-entered for each skipped line; I know of none, but that still has to be confirmed across the subclasses.

The autopilot must still start one WaitToAutoDialog coroutine per shown line and none for a skipped one, and its comment needs rewording because it speaks of a recursive skip. A test should use a small subclass that counts CloseAvatarTalk calls and declines chosen lines. It should pin one close for a run of declines with close_prev true, none with false, the right line shown afterwards, one FinishDialog when every line is declined, and a single coroutine start when AutoPilot is on.

@@ -142,17 +142,16 @@
 
     protected virtual void ShowNextDialog(bool close_prev)
     {
+        // The previous line is closed once per call, however many lines are passed over below.
         if (close_prev)
         {
             CloseAvatarTalk();
             CloseGodDialog();
         }
 
-        if (m_dialog_queue.Count == 0)
-        {
-            FinishDialog();
-        }
-        else
+        // Runs until one line is taken, which returns from inside the loop. Only lines the
+        // subclass declines lead to another pass.
+        while (m_dialog_queue.Count > 0)
         {
             DialogData dialog = m_dialog_queue.Dequeue();
 
@@ -176,23 +175,26 @@
                 }
                 else
                 {
-                    // When the subclass declines to show a line, the next line is shown at once
-                    // with the same close_prev.
+                    // When the subclass declines to show a line, the next line is tried at once.
+                    // A declined line has opened nothing, so there is nothing to close again.
                     if (!ShowAvatarTalk(dialog))
                     {
-                        ShowNextDialog(close_prev);
-                        return;
+                        continue;
                     }
                 }
             }
 
             if (AutoPilot)
             {
-                // One coroutine is started per shown line; a recursive skip leaves the timer to
-                // the call that shows the next line.
+                // One coroutine is started per shown line; a declined line never gets here, so
+                // the timer belongs to the line that follows it.
                 StartCoroutine(WaitToAutoDialog());
             }
-        }
+            return;
+        }
+
+        // The queue was empty on entry, or every remaining line was declined.
+        FinishDialog();
         
     }
 
